When more than one AdNetwork component starts, for example on two objects or again after a scene load, every ad network is set up again. A second banner is requested, and the shared interstitial is replaced without the old one being destroyed. Network setup should happen once per session.

Today, Start unconditionally calls LoadAdmobBanner, LoadAdmobInterstitial, CacheChartboostInterstitial and ConfigureAdcolony. Those calls touch state that is shared or global. The interstitial lives in the static admobInterstitial field. The banner is a native view that nobody holds a reference to. AdColony.Configure and the OnVideoFinished assignment are global too. The component is attached at runtime with AddComponent, so nothing stops a second copy from existing.

Take two components. Today the second Start loads a second banner at the top of the screen, on top of the first. It overwrites admobInterstitial with a new instance. The first instance is never destroyed, and its close handler stays attached to a dead object. AdColony is configured a second time. With the change, the second Start returns at once, and the first component's setup stays as it is. ShowAdmobInterstitial keeps reading the same interstitial as before.

I want the guard to be static, not an instance field. The duplication happens across instances, and the resources are process-wide, so an instance flag would not help. I also considered destroying any existing interstitial inside LoadAdmobInterstitial before creating a new one. That only covers the interstitial. The duplicate banner and the repeated network configuration would remain, and the banner cannot be cleaned up at all, because no reference to it is kept. Skipping the whole setup after the first run covers every network the same way.

The close handler that reloads the interstitial belongs to the first component. Probably it keeps working even if that object is later destroyed, because it only touches the static field and SDK objects, not Unity component state. The flag is set before the setup calls run. That way, a failure partway through cannot lead to a second partial setup from another instance.

The header comment says Start creates the interstitial and configures the networks. It needs a sentence saying this happens only for the first instance. A test should add the component twice and check that only one banner and one interstitial are requested. It should also check that ShowAdmobInterstitial still shows the first interstitial.

@@ -2,7 +2,9 @@
  * Sets up the AdMob, Chartboost and AdColony networks when the component starts, and offers static
  * Show methods for Unity Ads, AdMob, Chartboost and AdColony that other scripts can call. Start
  * must run first: it creates the shared static AdMob interstitial that ShowAdmobInterstitial
- * reads, and it caches or configures the Chartboost and AdColony ads. Each Show method first asks
+ * reads, and it caches or configures the Chartboost and AdColony ads. The setup runs once per
+ * session: an AdNetwork that starts after the first one leaves the networks untouched. Each
+ * Show method first asks
  * its network whether an ad is ready and does nothing if it is not. A closed AdMob interstitial is
  * destroyed and replaced by a newly loaded one.
  */
@@ -19,8 +21,19 @@
 	/// </summary>
 	static InterstitialAd admobInterstitial;
 
+	/// <summary>
+	/// Set by the first component to start, so that another AdNetwork (on a second object, or one
+	/// created again after a scene load) neither requests another banner nor replaces the shared
+	/// interstitial without destroying it.
+	/// </summary>
+	static bool networksConfigured;
+
 	void Start ()
 	{
+		if (networksConfigured) {
+			return;
+		}
+		networksConfigured = true;
 		LoadAdmobBanner ();
 		LoadAdmobInterstitial ();
 		CacheChartboostInterstitial();
